The detail grid's required fields are known only by position, so a prompt about a missing value has no ready wording for the field concerned. Make the column headings of all required fields available from the grid's definitions, matching what the grid shows, so that users can be told which field to fill in.

NOT_EMPTY_CONTROL_INDEXS holds the single value 2, and only its comment explains that this means cobTzxz. That is enough to check a control, but not to tell a user anything. The wording already exists in HEADTEXTS, where index 2 is 投资性质, yet nothing connects the two. Code that wants to name the required field has to know that a control position is also a heading position, or else type the heading out again.

I add GetNotEmptyHeadTexts, which walks the required indexes and picks the heading for each. A second literal array of required headings would be shorter, but it would have to be kept in step by hand whenever an index or a heading changes. A static field computed from the two arrays would avoid that, but it would depend on initialisation order and be one more shared array that callers could overwrite. A method reads both arrays when it is called and returns a fresh array. I also put a comment on HEADTEXTS, because its order now matters for more than display.

Today the value 2 gives a caller only a position. With the method, { 2 } gives one string, 投资性质. If the required set became { 1, 2 }, the result would be 被投资企业 followed by 投资性质, in that order, with no further change. One limit remains: 应确认的股息所得 stands at both index 9 and index 15, so requiring both would return the same text twice. I leave the headings alone, since the grid container takes them for its configuration, and I state the repetition in the comment.

The existing arrays keep their names, types and values, so the container that reads them gets what it gets now. No prompt changes by itself; validation code still has to call the method. A test should pin that the result has as many entries as NOT_EMPTY_CONTROL_INDEXS, that its only entry is 投资性质, and that altering the returned array leaves HEADTEXTS untouched.

@@ -39,6 +39,10 @@
         public static readonly string[] TABLE_COLUMNNAMES = {"XH",  "BTZQY",  "TZXZ_DM",  "TZCB" , "TZBL", "ZGJDSJ", "QYXTZSYJE",
             "QSSYZC", "WFPLRHGJJ", "BTZ_GXSD", "CHHJSQDZC", "JSTZBL", "SHCSTZCB", "CGCSTZCB" , "LJWFPLRHYYGJ", "YQRGXSD",   "HJ",   "TZXZ_MC" };
 
+        /// <summary>
+        /// Entries follow the index order of CONTROLNAMES, and GetNotEmptyHeadTexts relies on that.
+        /// Head texts are not unique: index 9 and index 15 read the same.
+        /// </summary>
         public static readonly string[] HEADTEXTS = {"序号",  "被投资企业",  "投资性质",  "投资成本" , "投资比例", "被投资企业做出利润分配或转股决定时间", "依决定归属于本公司的股息、红利等权益性投资收益金额",
             "分得的被投资企业清算剩余资产", "被清算企业累计未分配利润和累计盈余公积应享有部分", "应确认的股息所得", "从被投资企业撤回或减少投资取得的资产", "减少投资比例", "收回初始投资成本",
             "取得资产中超过收回初始投资成本部分" , "撤回或减少投资应享有被投资企业累计未分配利润和累计盈余公积", "应确认的股息所得",  "合计" };
@@ -57,5 +61,19 @@
         /// By position, index 2 in CONTROLNAMES is cobTzxz.
         /// </summary>
         public readonly static int[] NOT_EMPTY_CONTROL_INDEXS = { 2 };
+
+        /// <summary>
+        /// Returns the head texts of the controls that must be filled in, in the order of
+        /// NOT_EMPTY_CONTROL_INDEXS. Each call builds a new array.
+        /// </summary>
+        public static string[] GetNotEmptyHeadTexts()
+        {
+            string[] headTexts = new string[NOT_EMPTY_CONTROL_INDEXS.Length];
+            for (int i = 0; i < headTexts.Length; i++)
+            {
+                headTexts[i] = HEADTEXTS[NOT_EMPTY_CONTROL_INDEXS[i]];
+            }
+            return headTexts;
+        }
     }
 }
